On the home screen, picking a player count skips the name-entry screen and starts with default names for a fixed set of languages. That set is written out four times, once per player-count button, so changing it means editing four identical conditions and keeping them in step. Anyone laying out the home screen should be able to adjust which languages skip name entry, or turn the shortcut off by leaving the list empty, without touching code. For the shipped default languages, behaviour and analytics events must stay exactly as they are now.

The four player-count cases in `OnClick`, `Player1` through `Player4`, are nineteen-line copies of each other. Each one asks `TextManager.GetLang()` whether the language is "ja", "ko", "zhcn" or "ru". If it is, the case sets the maximum player count, stores default names ("P1" up to "P4"), sets `currentLoadingScene` to "BallSelection", clears the input panel error, tracks "NameSetted" and loads the "Loading" scene. If it is not, the case moves the camera to the `SetPlayerNames` root and sets the maximum player count. Either way it then tracks "PlayerAmount" followed by the count. Only three things differ between the cases: the number passed to `setMaxPlayers`, the length of the name array, and the suffix of the analytics event.

The language list is therefore hard-coded four times, and each copy calls `GetLang()` up to four times. Changing which languages skip name entry means editing four conditions by hand. Missing one would leave, for example, the three-player button behaving differently from the others. Nobody who sets up the home screen can change this list without editing code.

I want the list to be a serialized field on the component, shown in the inspector and initialised to the four languages used today. Because the initializer supplies the default, buttons created before the field existed, and buttons the program builds at runtime, get the same list. The scene-building code creates buttons with `Make<HomeButton>(name, parent)` and then sets only `buttonType`, so those buttons keep today's behaviour with no change on their side. An empty list is the natural way to switch the shortcut off, because no language will match it.

I considered a lighter fix: a small predicate for the language test, called from each of the four existing cases. That would remove the repeated condition, but it would keep four copies of the loading sequence, and the name arrays would still be spelled out by hand. Since the cases differ only in the count, one method that takes the count is simpler. Each case then becomes a single call followed by `break`. I am keeping the four separate `case` labels instead of deriving the count from the enum's ordinal. The enum has other members before them, and an arithmetic mapping would break silently if someone reordered it.

The shared method builds the default names in a loop, so the array holds "P" plus i+1 for each index. For three players that gives "P1", "P2", "P3", the same as the literal array used today. The analytics event is built as "PlayerAmount" plus the count, which gives exactly "PlayerAmount3" for three players. The order of calls stays the same. `setMaxPlayers` still runs before the names are assigned, "NameSetted" is still tracked before `Application.LoadLevel("Loading")`, and the "PlayerAmount" event still fires after the branch on both paths. That last point matters because `LoadLevel` does not stop the current method, so today the event is tracked even on the quick-start path, and it must stay that way.

The language test compares strings with `==`, just like the current conditions. There is no lowercasing or trimming, so "zhcn" must match exactly as it does today. I call `GetLang()` once per click and pass the result in, rather than calling it once per list entry. This is a small tidy-up and should not change any result, because the language is probably fixed while the home screen is open.

Edge cases. A list set to null through the inspector or by code should count as "no quick-start languages" and not throw. The predicate checks for null first and returns false. An empty array falls through the loop and also returns false, so every language goes to the name-entry screen. That is the documented way to disable the shortcut, and the comment above the field says so. Duplicate entries do no harm. An entry that matches nothing `GetLang()` returns simply never fires.

I am keeping the `#if MM_ANALYTICS` guards around both tracking calls inside the new method, in the same form as the rest of the file. Builds without that symbol then compile the method without any `PluginScript` tracking, just as the four cases do now. I need no new `using`. The loop and the array are plain C#, and everything else the method calls is already called in this file in the same way.

Two example inputs. Take the `Player2` button with the language "ko". Today, "ko" matches the second comparison, so `setMaxPlayers(2)` runs, the names become {"P1", "P2"}, the "BallSelection" loading scene is set, "NameSetted" is tracked, "Loading" is loaded, and "PlayerAmount2" is tracked. With the new code and the default list, "ko" is found at index 1, the method is called with 2, and the same calls happen with the same arguments in the same order. Now take the same button with "en". Today the camera switches to `SetPlayerNames`, `setMaxPlayers(2)` runs and "PlayerAmount2" is tracked. The new method takes the else branch and does exactly that. If a designer removes "ko" from the list on that button, a Korean player pressing it now sees the name-entry screen, which is the new behaviour the task asks for.

The field is per component, so in principle each player-count button could carry a different list. That is not the intent, and the default keeps them identical. A shared setting elsewhere, such as on the home manager, would stop them drifting apart. But that means defining something outside this component, and the inspector field already gives designers the control they are missing.

A test should pin down three things. First, with the default list, each of the four buttons produces a name array of the right length with "P1"..."Pn", the "BallSelection" loading scene and the "PlayerAmount" event with the right suffix, for each of the four languages. Second, with a non-matching language such as "en", the camera switches to `SetPlayerNames` and no scene is loaded. Third, with an empty or null list, even "ja" goes to name entry. The `StartGame` path and the other button types are not part of this change and should behave as before.

Finally, the comment on the new field describes what the list does and how to disable the shortcut. No existing comment in the file mentions the language shortcut, so nothing else needs to be corrected.

@@ -7,6 +7,9 @@
                                  StartGame, SelectBallDone, SelectBallNextPlayer, QuitGameYes, QuitGameNo, Back, 
                                  HighScores, Facebook, NewsMMUSIA, GameCenter, HomeShare, OtherGames, Bowling3D, GameServices};
     public enumButtonType buttonType;
+    // Languages that skip the player name screen and start with default names (P1, P2, ...).
+    // Leave empty to always ask for player names.
+    public string[] quickStartLanguages = new string[] {"ja", "ko", "zhcn", "ru"};
 
     private string googlStr = "http://goo.gl/U27k51"; //Bowling 3D - Western
     private string miniSite = "http://m.renrivan.com/BowlingWestern/";//Bowling 3D
@@ -32,80 +35,16 @@
                 #endif
                 break;
             case enumButtonType.Player1:
-                if(TextManager.GetLang() == "ja" || TextManager.GetLang() == "ko" || TextManager.GetLang() == "zhcn" || TextManager.GetLang() == "ru"){
-                    HomeManager.instance.setMaxPlayers(1);
-                    GlobalVariables.Instance().PlayerNames = new string[] {"P1"};
-                    GlobalVariables.Instance().currentLoadingScene = ("BallSelection");
-                    HomeManager.instance.panelInputPlayers.displayError(false);
-                    #if MM_ANALYTICS
-                    PluginScript.Instance.track("NameSetted");
-                    #endif
-                    Application.LoadLevel("Loading");
-                }
-                else{
-                    HomeManager.instance.switchToCameraRoot(HomeManager.enumCameraRoot.SetPlayerNames);
-                    HomeManager.instance.setMaxPlayers(1);
-                }
-                #if MM_ANALYTICS
-                PluginScript.Instance.track("PlayerAmount1");
-                #endif
+                selectPlayerAmount(1);
                 break;
             case enumButtonType.Player2:
-                if(TextManager.GetLang() == "ja" || TextManager.GetLang() == "ko" || TextManager.GetLang() == "zhcn" || TextManager.GetLang() == "ru"){
-                    HomeManager.instance.setMaxPlayers(2);
-                    GlobalVariables.Instance().PlayerNames = new string[] {"P1", "P2"};
-                    GlobalVariables.Instance().currentLoadingScene = ("BallSelection");
-                    HomeManager.instance.panelInputPlayers.displayError(false);
-                    #if MM_ANALYTICS
-                    PluginScript.Instance.track("NameSetted");
-                    #endif
-                    Application.LoadLevel("Loading");
-                }
-                else{
-                    HomeManager.instance.switchToCameraRoot(HomeManager.enumCameraRoot.SetPlayerNames);
-                    HomeManager.instance.setMaxPlayers(2);
-                }
-                #if MM_ANALYTICS
-                PluginScript.Instance.track("PlayerAmount2");
-                #endif
+                selectPlayerAmount(2);
                 break;
             case enumButtonType.Player3:
-                if(TextManager.GetLang() == "ja" || TextManager.GetLang() == "ko" || TextManager.GetLang() == "zhcn" || TextManager.GetLang() == "ru"){
-                    HomeManager.instance.setMaxPlayers(3);
-                    GlobalVariables.Instance().PlayerNames = new string[] {"P1", "P2", "P3"};
-                    GlobalVariables.Instance().currentLoadingScene = ("BallSelection");
-                    HomeManager.instance.panelInputPlayers.displayError(false);
-                    #if MM_ANALYTICS
-                    PluginScript.Instance.track("NameSetted");
-                    #endif
-                    Application.LoadLevel("Loading");
-                }
-                else{
-                    HomeManager.instance.switchToCameraRoot(HomeManager.enumCameraRoot.SetPlayerNames);
-                    HomeManager.instance.setMaxPlayers(3);
-                }
-                #if MM_ANALYTICS
-                PluginScript.Instance.track("PlayerAmount3");
-                #endif
+                selectPlayerAmount(3);
                 break;
             case enumButtonType.Player4:
-                if(TextManager.GetLang() == "ja" || TextManager.GetLang() == "ko" || TextManager.GetLang() == "zhcn" || TextManager.GetLang() == "ru"){
-                    HomeManager.instance.setMaxPlayers(4);
-                    GlobalVariables.Instance().PlayerNames = new string[] {"P1", "P2", "P3", "P4"};
-                    GlobalVariables.Instance().currentLoadingScene = ("BallSelection");
-                    HomeManager.instance.panelInputPlayers.displayError(false);
-                    #if MM_ANALYTICS
-                    PluginScript.Instance.track("NameSetted");
-                    #endif
-                    Application.LoadLevel("Loading");
-                }
-                else{
-                    HomeManager.instance.switchToCameraRoot(HomeManager.enumCameraRoot.SetPlayerNames);
-                    HomeManager.instance.setMaxPlayers(4);
-                }
-                #if MM_ANALYTICS
-                PluginScript.Instance.track("PlayerAmount4");
-                #endif
+                selectPlayerAmount(4);
                 break;
             case enumButtonType.StartGame:
                 if (HomeManager.instance.panelInputPlayers.isAllPlayerNamesSet())
@@ -200,4 +139,42 @@
         }
     }
 
+    void selectPlayerAmount(int amount)
+    {
+        if(isQuickStartLanguage(TextManager.GetLang())){
+            HomeManager.instance.setMaxPlayers(amount);
+            string[] names = new string[amount];
+            for(int i = 0; i < amount; i++){
+                names[i] = "P" + (i+1);
+            }
+            GlobalVariables.Instance().PlayerNames = names;
+            GlobalVariables.Instance().currentLoadingScene = ("BallSelection");
+            HomeManager.instance.panelInputPlayers.displayError(false);
+            #if MM_ANALYTICS
+            PluginScript.Instance.track("NameSetted");
+            #endif
+            Application.LoadLevel("Loading");
+        }
+        else{
+            HomeManager.instance.switchToCameraRoot(HomeManager.enumCameraRoot.SetPlayerNames);
+            HomeManager.instance.setMaxPlayers(amount);
+        }
+        #if MM_ANALYTICS
+        PluginScript.Instance.track("PlayerAmount" + amount);
+        #endif
+    }
+
+    bool isQuickStartLanguage(string lang)
+    {
+        if(quickStartLanguages == null){
+            return false;
+        }
+        for(int i = 0; i < quickStartLanguages.Length; i++){
+            if(quickStartLanguages[i] == lang){
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
